Converting GCJ-02 back to WGS-84 always runs a fixed five correction rounds. Callers cannot ask for a tighter result, cannot cap the work, and cannot stop early once the answer is already good enough. Callers who need a known accuracy in degrees, or who convert many points, should be able to set the accuracy and the round limit. The existing call must give exactly the same results as today.

The reverse conversion in gcj_To_Gps84 starts from the GCJ-02 point as its first WGS-84 guess. It then runs the forward transform five times, each time adding the leftover difference between the target and the forward result. The loop count is hard-coded and there is no convergence test. The comment above the loop says so directly. A caller who wants to know how close the answer is has no way to find out. A caller who wants more precision has no way to get it. A point outside the China rectangle still costs five forward calls, even though each of them returns its input and every residual is zero.

I want to add a second overload with the same name that takes a tolerance in degrees and a maximum number of rounds. In each round it computes the latitude and longitude residuals once. It stops as soon as both absolute values are at or below the tolerance. Otherwise it applies them as before. Keeping the name means callers find it next to the old one. The old two-argument method then delegates with a tolerance of 0.0 and a limit of 5.

I checked that this delegation keeps the old results bit for bit. With a zero tolerance the loop stops early only when both residuals are exactly zero. In the old code a zero residual adds nothing to wgLat and wgLon, and later rounds repeat the same forward call and add zero again. So the final pair is the same. The arithmetic is also the same: the residual is computed as lat minus g.getWgLat() and added once, exactly as before. NaN input still works the same way. Math.Abs of NaN is never at or below the tolerance, so the loop runs to its limit and adds NaN, as the old loop does. I considered changing the two-argument method to stop at some small default tolerance. I rejected that because its results would shift slightly for every existing caller.

Invalid arguments get an ArgumentOutOfRangeException. That covers a negative or NaN tolerance and a negative round count. A negative tolerance could never be met, so it would silently mean "always run to the limit". A round count of zero is allowed and returns the GCJ-02 point unchanged, which matches what the first guess already is. I also update the file header comment and the comment on the loop, because "exactly five rounds" stops being true for the new overload.

Take a point outside China, say lat 10, lon 140. Today the method runs five forward calls and returns (10, 140). Under the new lines the two-argument call still returns (10, 140), but the first residual is zero, so it breaks after one forward call. A call with tolerance 1e-9 and a limit of 20 for a point near lat 40, lon 116 keeps correcting until both residuals are within 1e-9 degrees, or until it has done 20 rounds. Tests should pin four things. The two-argument results must match the old loop exactly for several points inside China. The output outside China must equal the input. With a limit of zero the method must return the input. Negative arguments must throw.

@@ -3,7 +3,8 @@
  * forward path computes metre-scale offsets with two polynomial-and-sine series centred on
  * longitude 105 and latitude 35. It then turns them into degrees with the local radii of
  * curvature. The reverse has no closed form, so it calls the forward transform repeatedly and
- * corrects its guess by the leftover difference. Points outside a rough rectangle around China are
+ * corrects its guess by the leftover difference, either for a fixed five rounds or until a
+ * caller-given tolerance in degrees is met. Points outside a rough rectangle around China are
  * returned unchanged in both directions.
  */
 using System;
@@ -51,17 +52,39 @@
         // 反算：逐次逼近，使正算结果回到给定的GCJ-02坐标
         public Gps gcj_To_Gps84(double lat, double lon)
         {
+            // Five rounds with a zero tolerance: it stops early only when the residual is exactly
+            // zero, where further rounds would add nothing, so the result is unchanged.
+            return gcj_To_Gps84(lat, lon, 0.0, 5);
+        }
+
+        // 反算（可控精度）：纬度、经度残差都不超过 tolerance（度）时停止，最多 maxIterations 轮
+        public Gps gcj_To_Gps84(double lat, double lon, double tolerance, int maxIterations)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (maxIterations < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIterations");
+            }
             // Starts from the GCJ-02 point itself as the first WGS-84 guess; the two systems
             // differ by only a small offset.
             double wgLat = lat;
             double wgLon = lon;
-            // Runs exactly five rounds with no convergence test. Outside China the forward call
-            // returns its input, so each residual is zero and the result equals the input.
-            for (int k = 0; k < 5; k++)
+            // Outside China the forward call returns its input, so the first residual is zero
+            // and the loop stops with the input unchanged.
+            for (int k = 0; k < maxIterations; k++)
             {
                 Gps g = gps84_To_Gcj02(wgLat, wgLon);
-                wgLat += lat - g.getWgLat();
-                wgLon += lon - g.getWgLon();
+                double dLat = lat - g.getWgLat();
+                double dLon = lon - g.getWgLon();
+                if (Math.Abs(dLat) <= tolerance && Math.Abs(dLon) <= tolerance)
+                {
+                    break;
+                }
+                wgLat += dLat;
+                wgLon += dLon;
             }
             return new Gps(wgLat, wgLon);
         }
